The reconnect that follows a failed network open and the one that follows an unexpected close are written out separately in LoginCharacter, and only one of them explains why the reconnect is deferred. Please have the reconnect step described in a single place, so that a later change to it cannot reach one path and miss the other. Reconnect behaviour, including staying disconnected after a kickout, must not change.

Both network handlers end in the same action. When handleOnNetworkOpen receives success as false, it passes Main.Instance.PerformOnMainUpdate a lambda whose only statement is NetworkCore.Instance.AssureConnect(). When handleOnNetworkClose runs without isKickout set, it builds the same lambda and passes it to the same method. The comment in the open handler says why the call is deferred: it should happen on the next Main.Update and not inside the handler. The close handler relies on the same deferral but says nothing about it, so someone editing there could easily replace it with a direct call. Nothing is broken today; the risk is that the two copies drift apart.

I want one private method, queueReconnect, that holds the deferred call and the reason for it. Each handler then only decides whether a reconnect is due. I considered putting the isKickout test inside the shared method as well, but that would be wrong: the failed-open branch does not consult the flag today, and a shared test would make a failed open after a kickout stop retrying. Calling AssureConnect directly from both handlers would be shorter still, but it would drop the deferral that the existing comment asks for. So the method takes no arguments and makes no decision.

With the body reduced to one call, the early return in handleOnNetworkClose has little left to guard. I turn it into a positive condition, if (!isKickout), around that call. The comment above it, that a close after a kickout is expected and queues nothing, still describes the result. In the open handler the comment keeps its two outcomes, and the explanation of the timing moves to the summary on queueReconnect, where it covers both callers.

Take handleOnNetworkOpen with success false: today one action is queued, and it calls AssureConnect when it runs; afterwards the same single action is queued, through queueReconnect. Take handleOnNetworkClose with isKickout true: today it returns before queuing anything, and afterwards the condition is false and nothing is queued either. With isKickout false, both forms queue exactly one action, whatever byRemote holds, since neither form reads it. NetworkCore.Instance is still looked up inside the lambda, so that lookup still happens when the queued action runs, not when the handler fires.

No caller has to change, because the new method is private and both handler signatures stay as they are. LoginEnterPanel calls StartConnect itself, and I leave that path alone because this work is only about reconnects started by network events. A test should pin down that a failed open queues one reconnect even with the kickout flag set, that a close queues one without the flag and none with it, and that AssureConnect is not called before the queued action runs. Such a test probably needs stand-ins for Main and NetworkCore, since both are reached through their Instance properties.

@@ -184,16 +184,11 @@
 
     private void handleOnNetworkOpen(System.Object sender, bool success)
     {
-        // A failed open queues the reconnect for the next Main.Update instead of calling it from
-        // inside this handler. A successful open with a known UID sends the login again without
-        // further calls.
+        // A failed open queues a reconnect. A successful open with a known UID sends the login
+        // again without further calls.
         if (!success)
         {
-            Main.Instance.PerformOnMainUpdate(
-                () =>
-                {
-                    NetworkCore.Instance.AssureConnect();
-                });
+            queueReconnect();
         }
         else
         {
@@ -236,11 +231,19 @@
     private void handleOnNetworkClose(System.Object sender, bool byRemote)
     {
         // After a kickout the close is expected, so no reconnect is queued.
-        if (isKickout)
-        {
-            return;
-        }
-
+        if (!isKickout)
+        {
+            queueReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Queues an AssureConnect for the next Main.Update instead of calling it from inside the
+    /// network event handler that asks for it. Whether a reconnect is due is decided by the
+    /// caller.
+    /// </summary>
+    private void queueReconnect()
+    {
         Main.Instance.PerformOnMainUpdate(
             () =>
             {
